The Elderutamar settings asset accepts any number a designer types. A negative preparation time, delay, duration or move speed, or a shock wave spawn interval of zero, reaches the boss AI unchanged and can make an attack finish instantly, run backwards or spawn shock waves far too often. The orb mana range can also be entered with its bounds the wrong way round. Values like these should be pulled back into a usable range as soon as the asset is edited, so a single slip in the inspector cannot break the fight.

The class is a plain ScriptableObject of tuning values. Only the chances, DeathWaitTime, ShockSpawnFrequency and the orb fields other than OrbRotationSpeed carry Range or VectorSlider attributes. Apart from the damage and trail data, everything else is a bare public float: IdleTime, the slap, punch, death beam and lightning speeds, the preparations, the delays, the snap values and OrbRotationSpeed. The AI init copies these straight into its blackboard variables, for example idleTime.value = settings.IdleTime and punchDelayOnGround.value = settings.PunchDelayOnGround. Nothing between the inspector and the AI checks them.

The cause is that a typo goes straight through. A SlapPreparationTime of -0.5 or a PunchDelayOnGround of -1 is still a valid float, so the asset saves it. A wait node given a negative duration probably ends at once, and a move task given a negative speed probably moves away from its target. ShockSpawnFrequency is worse. Its slider runs from 0 to 0.5, so 0 can be picked directly, and an interval of zero probably means a shock wave on every frame, or a tight loop, depending on how the punch state spawns them. OrbManaPercentAmount is a Vector2 that looks like a lowest/highest pair, since it defaults to (0.05, 0.1). VectorSlider clamps each component but does not keep them in order, so (0.2, 0.05) can be stored and any random pick between the two bounds gets them reversed.

I want one place that repairs these values whenever the asset changes. Unity already has that hook, OnValidate, which runs in the editor after every inspector edit and when the asset is loaded there. Another option is a Min attribute on each field. That only limits the inspector control, and it cannot express "x must not exceed y" for the orb range. A third option is checking in the AI init. That would spread the rules across the consumers, and every future reader of the asset would have to repeat them. A private OnValidate keeps the rules next to the fields they protect. I still need to check that EnemyData does not declare its own OnValidate, because a second declaration here would hide it.

I have to be careful about which fields I clamp. Times, delays, durations, move and attack speeds, SnapRadius and HandRotationSpeed have no meaningful negative value, so they get Mathf.Max(0f, value). DeathBeamSpeed, DeathBeamRotation, HandRotationDegrees and OrbRotationSpeed are left alone. The init already negates HandRotationDegrees, so sign clearly matters for that group, and a negative rotation speed could deliberately mean the opposite direction. The chances already have [Range(0, 100)]. How they combine is probably decided in the AI graph, so I leave them out rather than guess at a weighting rule.

ShockSpawnFrequency gets two fixes. Its Range minimum rises from 0 to 0.01f so the slider can no longer reach zero, and OnValidate also applies Mathf.Max(0.01f, ...). The Range change alone would only affect the slider, so an asset that already stores 0 would keep it until someone moved the slider. For the orb range, when x is greater than y the two components are swapped. I do not clamp one to the other, because swapping keeps both numbers the designer typed. A short comment over that field states the lowest-first order, and the header comment gains a sentence saying out-of-range values are corrected on edit.

Two examples show the effect. Today an asset with SlapPreparationTime = -0.5 and OrbManaPercentAmount = (0.2, 0.05) keeps both values exactly as typed. With the new code, the next inspector edit or load in the editor turns them into 0 and (0.05, 0.2). A ShockSpawnFrequency of 0 becomes 0.01, while the default 0.1 is untouched. Any value already in range, including every initializer default, passes through unchanged.

Some edge cases remain. OnValidate does not run in a player build, so an asset saved with bad values and never reopened keeps them. In practice every asset is authored in the editor, where the hook fires, so this seems acceptable. Zero is allowed for the clamped speeds. A zero speed stalls an attack rather than reversing it, and a designer may want that to freeze a hand while tuning. The field names, types and initializers stay the same, so the init code compiles and reads the same values for every valid asset.

A test should create an instance with ScriptableObject.CreateInstance, set negative values on a few of the clamped fields, a zero ShockSpawnFrequency and a reversed orb range, then invoke OnValidate. It should assert that the clamped fields end at 0, the frequency at 0.01 and the orb range in order. It should also confirm that a negative DeathBeamSpeed or HandRotationDegrees is left exactly as it was set.

@@ -2,7 +2,8 @@
  * Holds tuning values for the Elderutamar enemy: six damage entries, idle and death timing, attack
  * chances, speeds and delays for the slap, punch, death beam, lightning bolt and snap attacks, and
  * the orb spawning values. It is a Create-menu asset, and its field initializers only seed new
- * instances.
+ * instances. Values that would break the attacks are pulled back into range whenever the asset is
+ * edited.
  */
 using UnityEngine;
 using Eltato.Effects;
@@ -41,7 +42,7 @@
         public float PunchDownSpeed = 12;
         public float PunchMoveSpeed = 5;
         public float ShockWaveSpeed = 3;
-        [Range(0, 0.5f)] public float ShockSpawnFrequency = 0.1f;
+        [Range(0.01f, 0.5f)] public float ShockSpawnFrequency = 0.1f;
         public float PunchDelayOnGround = 1;
 
         [Header("Death Beam")]
@@ -63,12 +64,53 @@
         public float SnapRadius = 3;
 
         [Header("Orbs")]
+        /// <summary>
+        /// The two components form a range, lowest first; they are swapped back if entered the
+        /// other way round.
+        /// </summary>
         [VectorSlider(0.001f, 1)]
         public Vector2 OrbManaPercentAmount = new Vector2(0.05f, 0.1f);
         [Range(0.01f, 0.5f)] public float SpawnOrbsTime = 0.1f;
         [Range(1, 9)] public float OrbSpeed = 4;
         public float OrbRotationSpeed = 450;
         [Range(0.01f, 2)] public float OrbDisappearDistance = 1;
+
+        /// <summary>
+        /// Called by the editor whenever a value changes. Pulls times, speeds and ranges that would
+        /// break the attacks back into a usable range. Rotation values keep their sign, since it
+        /// picks the direction.
+        /// </summary>
+        private void OnValidate()
+        {
+            IdleTime = Mathf.Max(0f, IdleTime);
+
+            SlapMoveSpeed = Mathf.Max(0f, SlapMoveSpeed);
+            SlapAttackSpeed = Mathf.Max(0f, SlapAttackSpeed);
+            SlapPreparationTime = Mathf.Max(0f, SlapPreparationTime);
+
+            PunchUpSpeed = Mathf.Max(0f, PunchUpSpeed);
+            PunchPreparation = Mathf.Max(0f, PunchPreparation);
+            PunchDownSpeed = Mathf.Max(0f, PunchDownSpeed);
+            PunchMoveSpeed = Mathf.Max(0f, PunchMoveSpeed);
+            ShockWaveSpeed = Mathf.Max(0f, ShockWaveSpeed);
+            ShockSpawnFrequency = Mathf.Max(0.01f, ShockSpawnFrequency);
+            PunchDelayOnGround = Mathf.Max(0f, PunchDelayOnGround);
+
+            DeathBeamPreparation = Mathf.Max(0f, DeathBeamPreparation);
+            DeathBeamDelayAfterAttack = Mathf.Max(0f, DeathBeamDelayAfterAttack);
+
+            LightningMoveSpeed = Mathf.Max(0f, LightningMoveSpeed);
+            LightningPreparation = Mathf.Max(0f, LightningPreparation);
+            LightningAttackSpeed = Mathf.Max(0f, LightningAttackSpeed);
+            LightningStopDelay = Mathf.Max(0f, LightningStopDelay);
+            HandRotationSpeed = Mathf.Max(0f, HandRotationSpeed);
+
+            SnapDuration = Mathf.Max(0f, SnapDuration);
+            SnapRadius = Mathf.Max(0f, SnapRadius);
+
+            if (OrbManaPercentAmount.x > OrbManaPercentAmount.y)
+                OrbManaPercentAmount = new Vector2(OrbManaPercentAmount.y, OrbManaPercentAmount.x);
+        }
     }
 
 }
